The environments client accepts any host from its settings. A missing host, a relative one, or a value like localhost:5000 with the scheme forgotten is stored silently, and the mistake only surfaces on a later call, away from its cause. Building the client with a host that is not an absolute http or https address should fail at once with an argument error that says what is wrong. Deleting with an empty id should also report the same message and parameter name as reading or updating with one; today its error text is just the parameter name. Valid hosts and ids must keep working.

The constructor checks that the microservice client and the settings object exist, then assigns settings.Host straight to _baseUrl. Nothing looks at the value itself. Every request address is built from that field, so a bad setting survives construction and only matters once somebody calls a method, by which time the error probably describes a failed request or a null reference instead of a wrong configuration value.

Three kinds of bad host are worth separating. The first is a null Host, which is what an unfilled setting most likely becomes. The second is a relative Uri, which is a legal Uri object but names no server. The third is the sneaky one: an absolute Uri with a scheme that is not HTTP. Leaving off the scheme produces exactly this, because new Uri("localhost:5000") does not throw. It parses the text before the colon as the scheme, so the result reports IsAbsoluteUri as true and Scheme as "localhost".

That third case decides the shape of the check. Testing for null and IsAbsoluteUri alone would let the likeliest typing mistake through, so I also compare Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. The order matters: reading Scheme on a relative Uri throws InvalidOperationException, so the absolute check has to come first. Uri normalises the scheme to lower case, so a host written as HTTPS://example.org passes a plain comparison.

With a Host of new Uri("localhost:5000"), the constructor today succeeds and _baseUrl holds that value. Afterwards the constructor throws an ArgumentException for settings whose message starts with "Host must use http or https, not 'localhost'", which points directly at the missing prefix. With new Uri("https://example.org/events"), the constructor stores the same Uri before and after, path included, since I return the host object untouched and do not rebuild it.

I do the check in the constructor because the host is read there once and kept. Checking in each method would repeat the work and still delay the news until the first call. Trying to repair the value, for instance by putting http:// in front of it, would mean guessing between http and https on the caller's behalf, and a wrong guess is worse than a clear refusal. The consequence is that an application with a broken host now fails when the client is built, even if it never uses it, and that is the point of the change.

For the exception type I stay with ArgumentException naming settings, even for a null Host. The settings argument itself is not null in that case, so an ArgumentNullException for settings would send the reader looking for the wrong fault; the message "Host is not set" says it properly and matches the wording already used for ids. I also keep the host value out of the messages apart from its scheme, because a Uri can carry user information that does not belong in an error text.

The id side has a smaller gap of the same sort. GetById and UpdateEnvironment throw new ArgumentException("Id is not set", nameof(environmentId)), while DeleteEnvironment throws new ArgumentException(nameof(environmentId)). The single-argument constructor takes a message, not a parameter name. So deleting with Guid.Empty gives a Message of "environmentId" and a null ParamName, whereas reading with the same id gives a message beginning "Id is not set" and a ParamName of "environmentId".

I could correct only the delete line, but three copies of one rule are how it drifted in the first place. A small private EnsureIdIsSet called from all three methods keeps the text and parameter name in one place. Its own parameter is called environmentId, so nameof still yields the name callers see on the public methods. For reading and updating, the exception type, message and parameter name stay as they are, and in the update the id is still checked before the null test on environmentUpdate. Delete still throws an ArgumentException, so code catching that type is unaffected; only something comparing the odd message text or the null ParamName would notice.

Two comments need attention. The header speaks of the two private helpers, which stops being accurate once there are more, so it should name GetAllUrl and GetByIdUrl and mention the new rejections. The remark in GetById about throwing synchronously is true of all three guarded methods, since none of them is async, so it belongs with the shared guard.

Tests should build the client with a null host, a relative Uri and localhost:5000, and expect an ArgumentException with ParamName "settings" each time. Plain http and https hosts, including one with a path, should be accepted. For Guid.Empty, all three id methods should give the same ParamName and message, with no call reaching the microservice client. I leave hosts with a query or fragment alone, because how they behave depends on Append, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Calls the environments endpoints of the functional events service to list, read one, create,
  * update and delete environments. Each call joins a relative path to the host read once from the
- * settings and hands it to the shared microservice client. The two private helpers keep the
+ * settings and hands it to the shared microservice client. GetAllUrl and GetByIdUrl keep the
  * collection path and the per-id path in one place. Create posts to the collection, while
- * read-one, update and delete target /api/environments/{id}.
+ * read-one, update and delete target /api/environments/{id}. A host that is not an absolute http
+ * or https address is rejected when the client is built, an empty id before any request is made.
  */
 using System;
 using System.Net.Http;
@@ -33,7 +34,7 @@
 				throw new ArgumentNullException(nameof(settings));
 			}
 
-			_baseUrl = settings.Host;
+			_baseUrl = ReadHost(settings);
 		}
 
 		public Task<Environment[]> GetAll()
@@ -45,12 +46,7 @@
 
 		public Task<Environment> GetById(Guid environmentId)
 		{
-			// The guard runs before any request and throws synchronously, since the method returns
-			// the client's task directly instead of awaiting it.
-			if (environmentId == Guid.Empty)
-			{
-				throw new ArgumentException("Id is not set", nameof(environmentId));
-			}
+			EnsureIdIsSet(environmentId);
 
 			var uri = _baseUrl.Append(GetByIdUrl(environmentId));
 
@@ -71,10 +67,7 @@
 
 		public Task UpdateEnvironment(Guid environmentId, EnvironmentUpdate environmentUpdate)
 		{
-			if (environmentId == Guid.Empty)
-			{
-				throw new ArgumentException("Id is not set", nameof(environmentId));
-			}
+			EnsureIdIsSet(environmentId);
 
 			if (environmentUpdate == null)
 			{
@@ -88,14 +81,48 @@
 
 		public Task DeleteEnvironment(Guid environmentId)
 		{
-			if (environmentId == Guid.Empty)
-			{
-				throw new ArgumentException(nameof(environmentId));
-			}
+			EnsureIdIsSet(environmentId);
 
 			var uri = _baseUrl.Append(GetByIdUrl(environmentId));
 
 			return _microServiceClient.Delete(uri);
+		}
+
+		/// <summary>
+		/// Reads the host from the settings and rejects one that no HTTP request can be sent to.
+		/// </summary>
+		private static Uri ReadHost(IFunctionalEventsClientSettings settings)
+		{
+			var host = settings.Host;
+
+			if (host == null)
+			{
+				throw new ArgumentException("Host is not set", nameof(settings));
+			}
+
+			if (!host.IsAbsoluteUri)
+			{
+				throw new ArgumentException("Host is not an absolute URL", nameof(settings));
+			}
+
+			// "localhost:5000" parses as an absolute Uri whose scheme is "localhost", so a forgotten
+			// "http://" is only caught by looking at the scheme.
+			if (host.Scheme != Uri.UriSchemeHttp && host.Scheme != Uri.UriSchemeHttps)
+			{
+				throw new ArgumentException($"Host must use http or https, not '{host.Scheme}'", nameof(settings));
+			}
+
+			return host;
+		}
+
+		private static void EnsureIdIsSet(Guid environmentId)
+		{
+			// The guard runs before any request and throws synchronously, since the calling methods
+			// return the client's task directly instead of awaiting it.
+			if (environmentId == Guid.Empty)
+			{
+				throw new ArgumentException("Id is not set", nameof(environmentId));
+			}
 		}
 
 		private static string GetAllUrl()
